The ten message values of a block can only be reached as ten separately named outputs, MESSAGE1 to MESSAGE10. A caller who wants to walk the block, or to know whether one particular message number is in it, has to spell out all ten names. Let callers fetch a message by its position through GETMESSAGE, counting from 1 and giving 0 for a position outside 1 to 10, and ask through HASMESSAGE whether a given number is in the last block read. A search for 0 must never succeed. The existing outputs must keep their names and values.

The block is held today as ten unrelated auto-properties, MESSAGE1 to MESSAGE10, each filled by its own assignment when READCMDDATARET is set. The class therefore has no notion of "the messages" as a group, only ten members that happen to share a prefix. Anyone who wants to loop over them or look for one number has to write the ten names out by hand, and a slip such as testing MESSAGE7 twice and MESSAGE8 never still compiles.

The read side has the same shape. Ten assignments differ only in the property name and the slot number, with MESSAGEn always coming from CMDDATARETURN slot n+1. That regularity is what makes one store practical: a single array filled by a single loop, with the named outputs becoming views onto it.

I could leave the ten properties as they are and add a lookup that switches over them. That would cost little at the read site, but it would add yet another list of ten names to keep aligned with the two that exist. Copying the properties into an array as well would give two stores for the same data. Backing the properties with the array means that a lookup and MESSAGE4 can never disagree, because both read the same element.

I number the array from 1 and leave element 0 unused. The surrounding code already addresses its slots from 1, with the count in slot 1, so MESSAGE3 sitting at element 3 is easier to check than a shifted index. The loop runs over the source slots 2 to 11 and stores each at one position lower, which is the mapping the assignments have now. I make the loop variable a short, like AXISGROUPIDX; it converts implicitly wherever an int index is accepted.

Take a returned block of 2, 310, 27 and then zeros, starting at slot 1. Under the present lines MESSAGECOUNT becomes 2, MESSAGE1 becomes 310, MESSAGE2 becomes 27 and the other eight become 0. Under the new lines those outputs come out the same, and in addition GETMESSAGE(2) gives 27, HASMESSAGE(27) is true and HASMESSAGE(99) is false. At the far end, a value of 45 in slot 11 lands in element 10, so MESSAGE10 and GETMESSAGE(10) both give 45.

A position outside the block needs a defined answer. GETMESSAGE(0) and GETMESSAGE(11) return 0 instead of throwing, since this class reports trouble through ERROR and ERRORID, and an exception in the middle of a cyclic call would be a harsh way to learn of a wrong position. I don't touch ERRORID from the lookup either: it belongs to the command, and a query on stored data should not alter its result. Without the explicit bounds check, GETMESSAGE(0) would reach the unused element and GETMESSAGE(11) would run off the array.

Zero also matters in the search. Before the first read every element is 0, as the int properties are today, so a plain search for 0 would report a hit on a block nobody has fetched. HASMESSAGE therefore refuses 0 outright. I considered stopping the search at MESSAGECOUNT, but that value is probably able to count more than the ten entries held here, given that the command takes an offset, and I would have to confirm its exact meaning first. Searching all ten elements needs no such assumption, and a nonzero number matches only if it really was delivered in the last block.

Both lookups work on the last block read, which can be older than the current cycle, just as the named outputs are. I say so in the opening comment so that nobody takes a hit as proof that the message is still active. The named properties lose their private setter, but outside code could never use it, so reading them compiles and behaves as before. The handling of MESSAGECOUNT, STOPMESS and ERROR is unaffected.

A test should put ten distinct values into slots 2 to 11, signal a read, and check each named output against GETMESSAGE at the same position; distinct values would expose any shift by one. It should also pin GETMESSAGE at 0, 11 and a negative position, HASMESSAGE for the first and last values and for one that is absent, and HASMESSAGE(0) both before any read and after a block containing zeros. Finally, a second read with different values should leave nothing of the first block to be found.

@@ -5,12 +5,20 @@
  * writes OFFSET into the group's command slot or reads the returned data. Both live in the shared
  * GLOBAL.KRC_AXISGROUPREFARR entry selected by AXISGROUPIDX. Outputs keep their last values on
  * cycles where the executor does not signal a read.
+ * The messages of the last block read are available by name (MESSAGE1 to MESSAGE10), by position
+ * through GETMESSAGE, and can be searched through HASMESSAGE. That block may be older than the
+ * current cycle.
  */
 namespace MxA
 {
     public class KRC_READKRCERROR
     {
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+
+        // Messages of the last block read, numbered from 1 like the MESSAGEn outputs.
+        // Element 0 is unused.
+        private const short BLOCKSIZE = 10;
+        private readonly int[] MESSAGES = new int[BLOCKSIZE + 1];
 
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
@@ -20,16 +28,16 @@
         public int ERRORID { private set; get; }
         public bool STOPMESS { private set; get; }
         public short MESSAGECOUNT { private set; get; }
-        public int MESSAGE1 { private set; get; }
-        public int MESSAGE2 { private set; get; }
-        public int MESSAGE3 { private set; get; }
-        public int MESSAGE4 { private set; get; }
-        public int MESSAGE5 { private set; get; }
-        public int MESSAGE6 { private set; get; }
-        public int MESSAGE7 { private set; get; }
-        public int MESSAGE8 { private set; get; }
-        public int MESSAGE9 { private set; get; }
-        public int MESSAGE10 { private set; get; }
+        public int MESSAGE1 { get { return MESSAGES[1]; } }
+        public int MESSAGE2 { get { return MESSAGES[2]; } }
+        public int MESSAGE3 { get { return MESSAGES[3]; } }
+        public int MESSAGE4 { get { return MESSAGES[4]; } }
+        public int MESSAGE5 { get { return MESSAGES[5]; } }
+        public int MESSAGE6 { get { return MESSAGES[6]; } }
+        public int MESSAGE7 { get { return MESSAGES[7]; } }
+        public int MESSAGE8 { get { return MESSAGES[8]; } }
+        public int MESSAGE9 { get { return MESSAGES[9]; } }
+        public int MESSAGE10 { get { return MESSAGES[10]; } }
 
         public void OnCycle()
         {
@@ -63,21 +71,32 @@
             if(MXA_EXECUTECOMMAND_1.READCMDDATARET)
             {
                 MESSAGECOUNT=GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 1 ]);
-                MESSAGE1=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 2 ]);
-                MESSAGE2=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 3 ]);
-                MESSAGE3=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 4 ]);
-                MESSAGE4=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 5 ]);
-                MESSAGE5=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 6 ]);
-                MESSAGE6=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 7 ]);
-                MESSAGE7=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 8 ]);
-                MESSAGE8=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 9 ]);
-                MESSAGE9=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 10 ]);
-                MESSAGE10=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ 11 ]);
+                for(short SLOT=2; SLOT<=BLOCKSIZE+1; SLOT++)
+                {
+                    MESSAGES[SLOT-1]=GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . CMDSTATE.CMDDATARETURN [ SLOT ]);
+                }
             };
             // Read on every valid call, whether or not the executor has data.
             STOPMESS = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.STOPMESS;
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = (ERRORID > 0);
         }
+
+        // Returns the message at position INDEX (1 to 10) of the last block read, otherwise 0.
+        public int GETMESSAGE(int INDEX)
+        {
+            if(INDEX<1 || INDEX>BLOCKSIZE)
+            {
+                return 0;
+            };
+            return MESSAGES[INDEX];
+        }
+
+        // Tells whether NUMBER is in the last block read. Elements hold 0 until the first read,
+        // so 0 is never reported as found.
+        public bool HASMESSAGE(int NUMBER)
+        {
+            return NUMBER!=0 && System.Array.IndexOf(MESSAGES, NUMBER)>=1;
+        }
     }
 }
